The calculation entry panel stretches its inner grid over the table's columns and rows only when the calculation is loaded. Column and row counts set afterwards, or before the first load (for example by the designer), are not followed. The grid then covers only part of the table, leaving empty cells, or keeps spanning rows and columns that no longer exist. The grid should always cover the whole table, whatever the current counts are and whenever they change. Loading, the load-finished event and all pass-through calls should behave as they do today.

The panel is a table layout panel that holds one grid, `xPolja`, added at cell 0,0 in the constructor. Today the only code that sizes the grid against the table runs inside `KonfigurisiUnosKalkulacije`. There, `SetColumnSpan` and `SetRowSpan` receive `Math.Max(1, ColumnCount)` and `Math.Max(1, RowCount)`, and only after that does the grid's own load run. The comment above those two lines states the limit openly: the span follows the counts at that call, not counts changed later. The file header says the same thing, that this method is the panel's only work of its own.

That is a real gap for a control whose whole purpose is to present the grid as the panel's surface. Between construction and the first load the grid keeps its default span of one cell. The designer probably sets the column and row counts after the constructor, so the screen shows the grid squeezed into the first cell until the load runs. After the load, any change to the counts leaves the spans stale.

A concrete case shows the effect. The table has ColumnCount 3 and RowCount 2 when `KonfigurisiUnosKalkulacije` runs, so the spans become 3 and 2. If RowCount is later set to 4, the spans stay 3 and 2 under the present lines. The grid fills rows 0 and 1, and rows 2 and 3 stay empty. The same is true when the counts shrink. Say the load ran with RowCount 4 and the count then drops to 2. The row span stays 4, and the layout probably keeps implicit rows alive to honour it. Under the new lines the next layout pass sets the row span to 4 in the first case and to 2 in the second.

I want the span to follow the table, not the load. The natural hook is the panel's own layout pass. `OnLayout` runs whenever the table's structure or size changes. Overriding it to bring the spans up to date before calling `base.OnLayout` means the layout that follows already uses the right spans. I considered reacting only to the places where the counts are set, but `ColumnCount` and `RowCount` are not virtual, so I cannot intercept the setters. The designer also sets them directly, so the layout pass is the only point that reliably sees every change. Another option is re-applying the spans from a `Layout` event handler, and that also runs before the layout has used the spans. Doing the work before `base.OnLayout` avoids a visibly wrong pass.

The span logic moves into one private helper, `PrilagodiRasponPolja`. It computes the wanted spans with the same `Math.Max(1, ...)` rule the load uses today, because a span below 1 is not accepted. It compares them with `GetColumnSpan` and `GetRowSpan` and calls the setters only when a value differs. That comparison matters for two reasons. Layout passes are frequent, and setting a span when nothing changed would request another layout for no reason. More importantly, `SetColumnSpan` and `SetRowSpan` themselves ask the container to lay out again. Called from inside `OnLayout`, that would recurse without limit if every pass set the spans unconditionally.

Even with the comparison, a nested layout can start while the helper is between setting the column span and setting the row span. For that reason the helper carries a re-entrancy flag, `uPrilagodjavanjuRaspona`. While the helper is running, a nested call returns at once, and a `try`/`finally` clears the flag even if a setter throws. The nested layout then lays out with whatever is already set, and the outer pass finishes the job and runs its own `base.OnLayout`. That costs an extra layout only when a span actually changes, which is rare. The helper returns whether it changed anything. Neither caller needs that value yet, but it keeps the helper honest about its effect and gives a test something direct to check.

`KonfigurisiUnosKalkulacije` keeps stretching the grid before the load, now through the same helper. Normally the layout override has already done it. Layout can be suspended, though, for example during form initialisation or while a caller batches changes. The load should still run against spans that match the counts at the moment of the call. So the order inside that method stays the same: spans first, then the grid's load, then `EpH_Kalkulacija_Grid_TLP_PunjenjeZavrseno` raised regardless of the result, then the result returned. The comment there changes. The sentence saying the span does not follow later counts becomes false, so it is replaced with one explaining why the method still adjusts the spans itself.

The empty table keeps today's rule. A freshly constructed table layout panel has ColumnCount 0 and RowCount 0, so the helper wants spans of 1 and 1. That is what the grid already has after `Controls.Add(xPolja, 0, 0)`, so nothing changes and no extra layout is requested. A table of ColumnCount 1 and RowCount 1 likewise needs no work. The grid's cell position is not touched. It was placed at 0,0 in the constructor and nothing in this class moves it.

Callers that only wire the events and call the pass-through members see no difference in those calls. `EpH_ZadnjaPoruka`, the two settings, `EpH_DajUnetuKalkulaciju`, `EpH_PonistiIzmeneNaInicijalno` and `EpH_DaLiMozeSacuvati` still go straight to the grid. The two re-raised events are still forwarded with the panel as sender. The visible change is that the grid covers the whole table from the first layout onward and keeps covering it. Since the existing design already spreads the grid over every cell at load time, nothing can have been placing other controls in the remaining cells without being overlapped later anyway.

Three comments have to be mended so they stay true. The file header says the load method is the only own work and that it stretches the grid before loading; it now has to mention the layout pass as well. The class summary says the grid sits across all cells, and it now states that this holds also before the first load and after count changes. The comment at the span lines inside the load is the third.

One risk is the base class. `EpH_TableLayoutPanel` probably does not seal `OnLayout`, but that still has to be checked. If it overrides `OnLayout` itself, calling `base.OnLayout` keeps its behaviour.

A test should pin a few things. After the panel is created and given ColumnCount 3 and RowCount 2, a `PerformLayout` leaves `GetColumnSpan` and `GetRowSpan` of the grid at 3 and 2 without any load. Changing RowCount to 4 and laying out again gives a row span of 4, and lowering it to 2 gives 2. With both counts at 0 the spans are 1 and 1. A layout with unchanged counts requests no change, so the helper returns false. `KonfigurisiUnosKalkulacije` still raises the load-finished event exactly once and returns the grid's result, whether that result is true or false.

@@ -2,8 +2,9 @@
  * Wraps one EpH_Kalkulacija_Grid_TLP_Unos_Grid in a table layout panel and exposes it as the
  * panel's own surface. The settings, the last message and the load, reset, save-check and
  * entered-table calls all go straight to the grid, and two of the grid's events are raised again
- * from the panel. Only KonfigurisiUnosKalkulacije does work of its own: it stretches the grid over
- * the table before loading and raises the load-finished event after the grid's load returns.
+ * from the panel. The panel's own work is keeping the grid stretched over every column and row of
+ * the table, before each layout pass and again before loading, and raising the load-finished event
+ * after the grid's load returns.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,9 @@
     /// <summary>
     /// Panel of the calculation entry in fields. It holds an EpH_Kalkulacija_Grid_TLP_Unos_Grid
     /// across all its cells, which loads, recalculates and checks the elements, and offers the same
-    /// events and calls. EpH_Kalkulacija_Grid_TLP_PunjenjeZavrseno is raised once the elements are
-    /// loaded.
+    /// events and calls. The grid follows later changes of ColumnCount and RowCount, so it covers
+    /// all cells also before the first load. EpH_Kalkulacija_Grid_TLP_PunjenjeZavrseno is raised
+    /// once the elements are loaded.
     /// </summary>
     public class EpH_Kalkulacija_Grid_TLP_Unos_Polja : EpH_TableLayoutPanel
     {
@@ -25,6 +27,12 @@
         /// pass-through member reads the same instance.
         /// </summary>
         private EpH_Kalkulacija_Grid_TLP_Unos_Grid xPolja = new EpH_Kalkulacija_Grid_TLP_Unos_Grid();
+
+        /// <summary>
+        /// Set while the spans of the grid are being adjusted. Setting a span asks the table for a
+        /// new layout, and the layout pass adjusts the spans again; the flag stops that nesting.
+        /// </summary>
+        private bool uPrilagodjavanjuRaspona = false;
 
         public EpH_Kalkulacija_Grid_TLP_Unos_Polja()
         {
@@ -42,6 +50,16 @@
             xPolja.EpH_Kalkulacija_Grid_TLP_SetCustomProcedure += (s, e) => { if (EpH_Kalkulacija_Grid_TLP_SetCustomProcedure != null) EpH_Kalkulacija_Grid_TLP_SetCustomProcedure(this, e); };
             xPolja.EpH_Kalkulacija_Grid_TLP_ProveraPreUpisa += (s, e) => { if (EpH_Kalkulacija_Grid_TLP_ProveraPreUpisa != null) EpH_Kalkulacija_Grid_TLP_ProveraPreUpisa(this, e); };
             Controls.Add(xPolja, 0, 0);
+        }
+
+        /// <summary>
+        /// Brings the grid over the whole table before each layout pass, so column and row counts
+        /// set after construction (by the designer or at run time) are followed without a new load.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            PrilagodiRasponPolja();
+            base.OnLayout(levent);
         }
 
         [Category("EuroPos Events")]
@@ -85,16 +103,47 @@
         /// </summary>
         public bool KonfigurisiUnosKalkulacije()
         {
-            // A span below 1 is not accepted by the layout, so an empty table still gets a span of
-            // 1. The span follows the column and row counts at this call, not counts changed
-            // later.
-            SetColumnSpan(xPolja, Math.Max(1, ColumnCount));
-            SetRowSpan(xPolja, Math.Max(1, RowCount));
+            // The layout pass normally keeps the grid over the whole table; it is stretched here as
+            // well so the load sees the current counts even while layout is suspended.
+            PrilagodiRasponPolja();
             bool ok = xPolja.KonfigurisiUnosKalkulacije();
             // Raised whatever the load returned, so a handler cannot take it as a sign of success.
             if (EpH_Kalkulacija_Grid_TLP_PunjenjeZavrseno != null)
                 EpH_Kalkulacija_Grid_TLP_PunjenjeZavrseno(this, EventArgs.Empty);
             return ok;
+        }
+
+        /// <summary>
+        /// Stretches the grid over every column and row the table has now. A span below 1 is not
+        /// accepted by the layout, so an empty table still gets a span of 1. Spans are set only when
+        /// they differ, because each set asks for another layout. Returns true when a span changed.
+        /// </summary>
+        private bool PrilagodiRasponPolja()
+        {
+            if (uPrilagodjavanjuRaspona)
+                return false;
+            uPrilagodjavanjuRaspona = true;
+            try
+            {
+                int kolone = Math.Max(1, ColumnCount);
+                int redovi = Math.Max(1, RowCount);
+                bool promenjeno = false;
+                if (GetColumnSpan(xPolja) != kolone)
+                {
+                    SetColumnSpan(xPolja, kolone);
+                    promenjeno = true;
+                }
+                if (GetRowSpan(xPolja) != redovi)
+                {
+                    SetRowSpan(xPolja, redovi);
+                    promenjeno = true;
+                }
+                return promenjeno;
+            }
+            finally
+            {
+                uPrilagodjavanjuRaspona = false;
+            }
         }
 
         public DataTable EpH_DajUnetuKalkulaciju()
